The custom function list comes back exactly as the reply's text splits at its commas. A reply written as "f1, f2" gives a second name with a leading space, a doubled or trailing comma gives an empty name, and an empty list gives one empty string instead of no names. Callers that compare or display names have to tidy them first. Let a caller ask for usable names: no surrounding whitespace, no blank entries, and an empty list when there are none. Calling execute() without arguments must keep returning what it returns today.

Today execute() sends the request, hands the reply to spliteServicePackage and returns m_lsCustomFuncList. The parse trims the text of CUSTOMFUNC_LIST as a whole and then splits it at each comma. Nothing looks at the individual entries after that, so whatever stands between two commas becomes a name.

That is the cause of the awkward results. Trimming the whole text only reaches the outer ends, so whitespace after an inner comma survives. Split also never drops anything: two neighbouring commas produce an empty entry, and splitting an empty text produces one empty entry and not zero. A caller that looks a name up by equality misses " f2", and one that fills a menu from the list shows a blank line for an empty reply.

The obvious fix is to trim and filter right inside the parse, but that changes what existing callers get. I know of a test in the program that expects execute() to return a list holding one empty string, so the present result for an empty list is relied upon. The tidy result therefore has to be something the caller asks for, and the call without arguments has to keep its result, including the odd case.

I make the choice an argument of the call: a second execute takes a bool, and the version without arguments calls it with false. A settable property on the service would be the other way, but the service object is probably shared between callers through the service manager, and a setting left on by one caller would then change the lists of another. An argument lasts for one call only. I also prefer a separate overload to an optional parameter, because the signature without arguments then stays in place for code already compiled against it.

The cleaning itself goes into a small private static method, getCleanNames, which reads the split entries and fills a new list. spliteServicePackage is an override with a fixed signature, so passing the option through it would mean parking the flag in a field. Working on the finished list avoids that, and the parse keeps its single job. The field goes on holding the raw entries whichever way the call was made, and I say so in its comment.

Take the reply text "\n f1, f2 \n". Under the present lines it gives "f1" and " f2", and execute() still gives exactly that afterwards. With the option on, the result is "f1" and "f2". For "f1,,f2," the present split gives "f1", "", "f2" and "", while the clean call gives just "f1" and "f2". An empty element gives one empty string today and from execute(), and a list with a count of zero from the clean call.

An entry made only of whitespace needs care about order. The check for blank names has to come after the trim, otherwise " " would pass as non-empty and then be stored as an empty string. So I trim first, test the length of the trimmed name and add that same trimmed name. Order of names is kept, and I deliberately leave repeated names alone: whether a repeat means anything is not something this code can judge, and nobody asking for tidy names necessarily wants entries merged.

Error behaviour does not differ between the two calls. Both go through the same request and the same parse, so a reply without the CUSTOMFUNC_LIST element still fails at the SelectSingleNode line before any cleaning starts. The request text does not depend on the option either, so the server sees the same message in both cases. The comments that describe the split remain true, but I extend them so a reader learns where the trimming of single entries happens.

Tests should pin down both sides. For the clean call I want a reply with a space after the comma, one with doubled and trailing commas, one with a whitespace-only entry between two names, and an empty element that yields an empty list. For the call without arguments the same inputs should show the raw entries unchanged, above all the single empty string. One more worthwhile case is a clean call followed by a plain one on the same service object, to show that the option does not carry over.

@@ -2,7 +2,9 @@
  * Requests the list of custom function names, which needs no input, and returns it split from one
  * comma-separated value in the reply. execute formats the two-placeholder template, sends it
  * through the ServiceNetRequester singleton and passes the reply to spliteServicePackage.
- * spliteServicePackage builds a new list on each call.
+ * spliteServicePackage builds a new list on each call. The entries are returned as the reply
+ * separates them, unless the caller asks execute for clean names: those are trimmed, and blank
+ * ones are left out.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Every parse assigns a new list here, so lists returned before stay as they were.
+        /// It holds the entries as they were split, also after a call that asked for clean names.
         /// </summary>
         private List<string> m_lsCustomFuncList = new List<string>();
 
@@ -44,11 +47,28 @@
             ";
         }
 
+        /// <summary>
+        /// Returns the entries as the reply separates them. An empty list in the reply gives one
+        /// empty string.
+        /// </summary>
         public List<string> execute()
+        {
+            return this.execute(false);
+        }
+
+        /// <summary>
+        /// Requests the list. With _bCleanNames set, each name is trimmed and blank ones are left
+        /// out, so an empty list in the reply gives an empty list. Otherwise same as execute().
+        /// </summary>
+        public List<string> execute(bool _bCleanNames)
         {
             String strServicePackage = this.generateServicePackage();
             String strReturnServicePackage = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
             spliteServicePackage(strReturnServicePackage);
+            if (_bCleanNames)
+            {
+                return getCleanNames(this.m_lsCustomFuncList);
+            }
             return this.m_lsCustomFuncList;
         }
 
@@ -59,6 +79,26 @@
             m_strService = string.Format(this.m_strServiceFormat, this.m_strServiceType, this.m_strServiceName);
             return this.m_strService;
         }
+
+        /// <summary>
+        /// Builds a new list with the trimmed, non-blank names in their order. Repeated names
+        /// are kept, and the list passed in is not changed.
+        /// </summary>
+        private static List<string> getCleanNames(List<string> _lsEntries)
+        {
+            List<string> lsCleanNames = new List<string>();
+            foreach (string strEntry in _lsEntries)
+            {
+                // Trim first, so that an entry of only whitespace counts as blank too.
+                string strName = strEntry.Trim();
+                if (strName.Length > 0)
+                {
+                    lsCleanNames.Add(strName);
+                }
+            }
+            return lsCleanNames;
+        }
+
         protected override int spliteServicePackage(String _strXmlStream)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -69,7 +109,8 @@
             String strLsCustomFunc = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/CUSTOMFUNC_LIST").InnerText.Trim();
 
             // Only the whole text is trimmed, not each entry. For example, "\n f1, f2 \n" gives
-            // "f1" and " f2", and an empty element yields one empty string.
+            // "f1" and " f2", and an empty element yields one empty string. execute() returns
+            // these entries as they are; getCleanNames tidies them when the caller asks for it.
             m_lsCustomFuncList = strLsCustomFunc.Split(',').ToList();
 
             return 1;
